Each time we render a watermark overlay or grab a frame into a temporary picture, an empty .tmp file is left behind in the user's temp folder and nothing uses it again. On a machine that converts many files these pile up and can eventually make temp name creation fail. Temporary pictures should leave no such stray behind, and each should still get its own unique name and requested extension.

Both places that need a temporary picture build its path with Path.ChangeExtension(Path.GetTempFileName(), ...). GetTempFileName does more than return a name: it creates a zero-byte file on disk to reserve it. ChangeExtension then only rewrites the string, so the code goes on with a different path, and the reserved .tmp file is never written, opened or deleted. On .NET Framework the method is documented to throw an IOException once 65535 such files have gathered, so the litter can end up breaking the very call that produces it.

There is a second weakness in the same expression. The name is unique only among .tmp files. If a cleaner removes the .tmp files but leaves a .png, a later call can hand out the same stem and the new picture lands on the older one. For that reason I don't want to keep GetTempFileName and simply delete the reserved file afterwards: that would clear the litter but free the stem at once, making such a clash more likely. Building the name from a GUID under Path.GetTempPath() solves both problems, because nothing is created on disk and the stem doesn't depend on which files happen to exist.

As an example, take a thumbnail request with pathOrExt "png". Today GetTempFileName may create tmp1A2B.tmp and filePath becomes tmp1A2B.png in the same folder, so two names are in play and only the second is used. With the new lines filePath is a 32-digit hexadecimal name ending in .png, and no file exists until the capture writes one. With ".png" the result has the same shape, since ChangeExtension accepts an extension with or without the leading dot; I keep that call so both spellings go on working. The overlay always asks for "png" and gets the same treatment.

I put the expression in one small private static helper, because the two places share the same trap and should not drift apart. The comment above the overlay path credits GetTempFileName with the unique name, so it has to change too. The thumbnail refresh calls CapturePicture with "png" and benefits directly. A caller that passes a full path takes the branch that assigns pathOrExt unchanged, and that stays as it is. One difference remains: a missing or unwritable temp folder no longer fails while the name is being made, but later, when the picture is written. The overlay .png itself has to outlive this code because the task refers to it; whether it is removed after conversion still has to be checked, and it is a separate matter.

A test should count the .tmp files in the temp folder before and after a capture with "png" and expect no increase. It should also check that two requests in a row give different paths, that "jpg" and ".jpg" both end in a single .jpg, and that no file exists at the path before something writes to it.

@@ -87,9 +87,9 @@
                             // The overlay covers the full output frame, so watermark positions are
                             // relative to the output resolution; a quarter turn swaps its sides.
                             var rect = new Rectangle(Point.Empty, task.transpose % 2 != 0 ? new Size(task.out_reso_h, task.out_reso_w) : new Size(task.out_reso_w, task.out_reso_h));
-                            // GetTempFileName gives a unique name, and only its extension is
-                            // changed to .png for the saved overlay.
-                            var imagePath = Path.ChangeExtension(Path.GetTempFileName(), "png");
+                            // The overlay gets its own unique .png name in the temp folder. The
+                            // file itself first appears when the bitmap is saved.
+                            var imagePath = BuildTempFilePath("png");
                             using (var bitmap = new Bitmap(rect.Width, rect.Height))
                             {
                                 using (var graphics = Graphics.FromImage(bitmap))
@@ -177,6 +177,19 @@
         }
 
         /// <summary>
+        /// Returns a unique path in the temp folder with the given extension, which may be written
+        /// with or without its leading dot. No file is created.
+        /// </summary>
+        private static string BuildTempFilePath(string extension)
+        {
+            // Path.GetTempFileName is avoided on purpose. It creates an empty .tmp file, which
+            // would be left behind once the extension is changed, and its name is unique only
+            // among .tmp files.
+            var uniqueName = Guid.NewGuid().ToString("N");
+            return Path.ChangeExtension(Path.Combine(Path.GetTempPath(), uniqueName), extension);
+        }
+
+        /// <summary>
         /// Synchronized on a static method locks on the type, so only one capture runs at a time
         /// across all items.
         /// </summary>
@@ -201,7 +214,7 @@
             }
             else
             {
-                filePath = Path.ChangeExtension(Path.GetTempFileName(), pathOrExt);
+                filePath = BuildTempFilePath(pathOrExt);
             }
 
             try
